The start-screen background scrolls in one of two modes, but calling SlowDown only works in the per-frame mode. When the endless tween loop is used (slowDown turned off), SlowDown changes a value the tween never reads again, so that layer keeps scrolling at full pace while others ease to a stop. SlowDown should bring the tween-driven layer to a gradual halt over the same time.

The component scrolls in one of two ways. With slowDown on, Update moves anchoredPosition left by speed times deltaTime and wraps it. With slowDown off, Update returns at once. Start then builds a linear DOLocalMove whose duration is speed * 10 seconds and loops it forever. SlowDownCo only lerps the speed field from its old value to 0 and then sets it to 0. The tween reads speed exactly once, in Start, to get its duration. After that, changing speed has no effect on it. The header comment even says SlowDown has no effect on the tween. A caller that gets every ParallaxScrolling under a canvas and slows them all down will therefore see the tween-driven layers keep going at full pace.

The tween is a local in Start and is thrown away, so there is nothing to slow down later. I plan to keep a reference to it in a private field and ease its timeScale, which DOTween exposes on every tween, toward zero inside the same coroutine. This uses the same t / slowDownTime fraction that speed already uses. I prefer this to rebuilding the tween with a longer duration or killing and restarting it. A restart would jump the position and break the smooth ease. timeScale keeps the loop's current position and only changes how fast it moves, which is what "slow down" means here. The speed lerp stays as it is, so per-frame mode behaves exactly as before. The starting timeScale is read from the tween rather than assumed to be 1, in case something else has already scaled it.

Edge cases come next. In per-frame mode the field stays null, so every tween access is guarded by a null check. The tween can also be killed, for example when its target is destroyed, so I also check IsActive from DOTween before touching it. If slowDownTime is zero or negative, the loop never runs, and the code after it sets speed to 0 and timeScale to 0. Both modes then stop at once, which is consistent. Calling SlowDown twice starts two coroutines that fight over the value. That is already true for speed today and I leave it alone. The header comment has to change, because its claim that SlowDown does not touch the tween becomes false.

As an example, take a layer with slowDown off and speed 5. Its loop lasts 50 seconds. With SlowDown(2) today, after one second speed is 2.5, but the tween still covers the full width in 50 seconds and never stops. With the new lines, after one second timeScale is 0.5, so the loop advances at half rate. After two seconds timeScale is 0 and the layer stands still. A per-frame layer with speed 5 behaves as before: speed is 2.5 after one second and 0 at the end.

A test should build a layer with slowDown false, let Start run, and call SlowDown. It should then assert that the tween's timeScale ends at 0 and that localPosition stops changing. The existing menu setup uses the default slowDown true, so it still compiles and behaves the same.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a UI element left, either every frame in Update with wrap-around, or, when slowDown is
  * off, through an endless linear DOTween loop started once in Start; SlowDown eases the Update
- * speed to zero and has no effect on the tween.
+ * speed and, in tween mode, the loop's time scale to zero over the given time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,7 @@
     private RectTransform rectTransform;
     [SerializeField]
     private bool slowDown = true;
+    private Tween scrollTween;
 
     private void Awake()
     {
@@ -43,6 +44,7 @@
             Tween tween = rectTransform.DOLocalMove(targetPos, speed * 10f, false);
             tween.SetEase(Ease.Linear);
             tween.SetLoops(-1, LoopType.Restart);
+            scrollTween = tween;
         }
     }
 
@@ -68,12 +70,21 @@
     {
         float t = 0;
         float oldSpeed = speed;
+        float oldTimeScale = (scrollTween != null && scrollTween.IsActive()) ? scrollTween.timeScale : 1f;
         while (t < slowDownTime)
         {
             yield return null;
             t += Time.deltaTime;
             speed = Mathf.Lerp(oldSpeed, 0, t / slowDownTime);
+            if (scrollTween != null && scrollTween.IsActive())
+            {
+                scrollTween.timeScale = Mathf.Lerp(oldTimeScale, 0, t / slowDownTime);
+            }
         }
         speed = 0;
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.timeScale = 0;
+        }
     }
 }
